The corrections commands can be executed directly, bypassing their CanExecute check. The clip model may then be unset, or not placed in a sequence or on a track. In that case the failure surfaces deep inside the sequence model, or as a bare null reference, with nothing saying which command ran or what was missing. Executing either command in that state should fail at once with a clear message that names the command and the missing piece.

Both corrections commands are built from an execute callback and a CanExecute callback, and both CanExecute callbacks return IsClipModelValid. That only holds back WPF bindings, which ask CanExecute first. Code that calls Execute directly gets no such protection. ExecuteCorrectionsEdit and ExecuteCorrectionsRevertToOriginal go straight to ClipModel.SequenceModel and pass on ClipIndex and TrackIndex. The ClipModel setter accepts null, so a menu model whose clip has been cleared throws a NullReferenceException on the first line of either execute method. A clip with no Sequence or no Track fails differently. Its SequenceModel is probably still reachable, so the call goes on into OpenEditor or DoEditAction with indices that do not describe a clip in a sequence. Whatever goes wrong happens far from the cause.

I want the execute paths to enforce the same condition that CanExecute reports, and to say exactly which part is missing. I add one private check that takes the command's name and throws System.InvalidOperationException in three cases: no clip model, no sequence, or no track. Both execute methods call it first. I keep the conditions identical to IsClipModelValid, Sequence and Track, so the enabled state and the execute-time check cannot drift apart. I could have made the execute methods return silently when IsClipModelValid is false. That would hide a caller's mistake, and a menu action that does nothing is harder to track down than an exception. I check ClipModel for null first because IsClipModelValid itself dereferences it. The fully qualified exception name avoids adding a using directive to a file that does not import System.

The messages leave out ClipIndex and TrackIndex on purpose. Those are probably derived from the sequence and track, so reading them while one of them is null might throw again inside the error path. The messages name the command by its public property name, CorrectionsEditCommand or CorrectionsRevertToOriginalCommand, so a stack trace points at the right menu entry. The summary on ExecuteCorrectionsEdit gets a sentence about the new failure so it stays accurate.

Two examples. With ClipModel set to null, executing CorrectionsEditCommand today throws a NullReferenceException from ClipModel.SequenceModel. With the check, it throws InvalidOperationException with "Cannot execute 'CorrectionsEditCommand': no clip model is assigned to the filters context menu." Take a clip whose Track is set but whose Sequence is null. Today CorrectionsRevertToOriginalCommand probably still reaches DoEditAction with deleteAllCorrections. With the check, it throws "Cannot execute 'CorrectionsRevertToOriginalCommand': the clip is not part of a sequence." and no edit action runs. That second case shows one change a caller can observe beyond the exception type.

A clip with both a sequence and a track passes the check unchanged. The existing test that executes the revert command on a clip taken from a timeline should keep working. New tests should pin down each of the three messages and check that no edit action is issued when the check fails.

@@ -103,11 +103,33 @@
       }
     }
     /// <summary>
+    /// Enforces the same condition the CanExecute callbacks report, so a command executed directly
+    /// fails with a message naming the command and the missing part instead of deep in the sequence model.
+    /// </summary>
+    private void VerifyClipModelForCommand(string commandName)
+    {
+      if (ClipModel == null)
+      {
+        throw new System.InvalidOperationException(string.Format("Cannot execute '{0}': no clip model is assigned to the filters context menu.", commandName));
+      }
+      if (ClipModel.Sequence == null)
+      {
+        throw new System.InvalidOperationException(string.Format("Cannot execute '{0}': the clip is not part of a sequence.", commandName));
+      }
+      if (ClipModel.Track == null)
+      {
+        throw new System.InvalidOperationException(string.Format("Cannot execute '{0}': the clip is not placed on a track.", commandName));
+      }
+    }
+    /// <summary>
     /// In trim mode the trim points are cleared first, then the "Corrections" editor opens for this
-    /// clip's track and clip index.
+    /// clip's track and clip index. Throws InvalidOperationException when the clip model is missing
+    /// or has no sequence or track.
     /// </summary>
     private void ExecuteCorrectionsEdit(object parameter)
     {
+      VerifyClipModelForCommand("CorrectionsEditCommand");
+
       if (ClipModel.SequenceModel.IsTrimMode == true)
       {
         ClipModel.SequenceModel.DoEditAction(EditActions.clearTrimPoints);
@@ -137,6 +159,8 @@
 
     private void ExecuteCorrectionsRevertToOriginal(object parameter)
     {
+      VerifyClipModelForCommand("CorrectionsRevertToOriginalCommand");
+
       // The parameter object takes the clip index first and the track index second.
       ClipModel.SequenceModel.DoEditAction(EditActions.deleteAllCorrections, EditActionType.doIt, new EditActionParameterTrackClipIndex(ClipModel.ClipIndex, ClipModel.TrackIndex));
     }
